The four members that describe the photo import record itself (ID, CreatedTime, ImportStoreID and OrderNumber) take far more lines than their trivial content deserves. Their notes on unset values also sit on private fields, so anyone using the properties never sees them. Make this part compact and have the notes describe the public members, with no difference for existing callers or for serialised data.

ID, CreatedTime, ImportStoreID and OrderNumber each do nothing but read and write one private field, yet each spreads that over a field line and a five-line property. The repeated accessor shape hides the only thing worth checking, which is that each property is wired to its own field. The two summaries are also misplaced. The one about CreatedTime precedes _createdtime, and the one about ImportStoreID and OrderNumber precedes _importstoreid. An XML comment belongs to the declaration that follows it, so an editor shows nothing when someone hovers over the properties.

I put each pair of backing fields together and write each property on a single line beneath them, with the summary directly above the property it describes. The ImportStoreID summary already mentions OrderNumber, but it can only attach to one member, so OrderNumber gets a short summary of its own saying that it too is null until set. The CreatedTime wording is still correct and only changes place. I limit this to the four record-level members. The stage members are a separate group with their own repeating pattern, and they can be considered on their own.

The obvious alternative is auto-implemented properties, which would drop the fields altogether. I decide against that because the compiler would then name the backing fields itself. Anything that serialises the object by its fields would see different names in place of _id, _createdtime, _importstoreid and _ordernumber. Whether such data exists still has to be checked, and saving four more lines is not worth that risk. Keeping the explicit fields with their present names and types avoids the question. It also leaves the accessors doing exactly the same reads and writes.

With the present lines, assigning 7 to ID stores 7 in _id and reading ID gives 7; the compact form does the same. On a fresh object CreatedTime reads 0 and OrderNumber reads null, because neither field has an initialiser, and that holds in both forms. Assigning "A1" to OrderNumber leaves ImportStoreID null before and after. The business layer creates a record, sets ImportStoreID and OrderNumber, and fills CreatedTime from SDateTime.NowToLong, while the data layer deletes by model.ID. All of that compiles and behaves as it does today, since the property names, types and public setters are the same.

The main hazard is a slip while condensing, such as a getter that returns the neighbouring field. The two strings are the likeliest victims, because swapping them would still compile. A test should therefore assign a different value to each of the four properties and read all of them back, then confirm 0 and null on an untouched object. If field-based serialisation turns out to be in use, a round trip of data written earlier would be a sensible extra check. Nothing else has to change.

@@ -13,22 +13,15 @@
         public Model_PhotoImportRecordTable(){}
 		
 		private int _id;
-		public int ID
-		{
-		    get{ return _id; }
-			set{ _id = value;}
-		}
+		private long _createdtime;
+		
+		public int ID { get{ return _id; } set{ _id = value;} }
 		
 		/// <summary>
 		/// CreatedTime is a long like the stage times, not a DateTime, so an unset value reads as
 		/// 0.
 		/// </summary>
-		private long _createdtime;
-		public long CreatedTime
-		{
-		    get{ return _createdtime; }
-			set{ _createdtime = value;}
-		}
+		public long CreatedTime { get{ return _createdtime; } set{ _createdtime = value;} }
 		
 		/// <summary>
 		/// Each stage repeats the same four members: an int, then BackupTime, DeleteTime and
@@ -118,23 +111,19 @@
 			set{ _fineretouchimporttime = value;}
 		}
 		
+		private string _importstoreid;
+		private string _ordernumber;
+		
 		/// <summary>
 		/// Unlike the numeric fields, ImportStoreID and OrderNumber are strings that stay null
 		/// until set.
 		/// </summary>
-		private string _importstoreid;
-		public string ImportStoreID
-		{
-		    get{ return _importstoreid; }
-			set{ _importstoreid = value;}
-		}
+		public string ImportStoreID { get{ return _importstoreid; } set{ _importstoreid = value;} }
 		
-		private string _ordernumber;
-		public string OrderNumber
-		{
-		    get{ return _ordernumber; }
-			set{ _ordernumber = value;}
-		}
+		/// <summary>
+		/// Like ImportStoreID, OrderNumber is null until set.
+		/// </summary>
+		public string OrderNumber { get{ return _ordernumber; } set{ _ordernumber = value;} }
 		
 		/// <summary>
 		/// PrimitivePicture follows the same four-member stage pattern as DesignPiece, EarlyRetouch
